The event log settings dialog leaves every box editable all the time. The N field next to auto stop, the external application option and its path, and the delay seconds can all be edited while the option they belong to is off. This suggests they have an effect when they do not. Each of these controls should be usable only while its controlling option is ticked. Their values should still be kept and saved.

The constructor loads a LogViewSettings into the controls inside a try block and reports any failure through LogView.MsgBoxStop. Nothing in the constructor links one control to another. The number box for the auto stop count stays editable when checkBoxAutoLogStop is clear. So does the pause seconds box when checkBoxPauseOnError is clear, and so does the path box when the external application option is off. The form does not signal that these values are currently ignored. The external application check box depends on auto stop too: its label says the application runs when autostop occurs, so it means nothing while auto stop is off.

I want one method that sets the Enabled state of the dependent controls from the check boxes. The constructor calls it once after the load, and a CheckedChanged handler on each of the three controlling check boxes calls it again. There are other options. Hiding the controls would make the fixed layout jump. Clearing the values when an option is turned off would throw away settings that the FormClosing handler would then save as zeros. Disabling keeps the value in the control, and FormClosing still reads every control and saves it, so a user who switches an option off and back on gets the old number back. I subscribe the handlers after the try/catch rather than before the load, so loading does not fire the update once per assignment. The single explicit call after the catch also covers a load that fails partway: the enabled state then follows whatever the check boxes hold at that point, which may be designer defaults.

Here is an example. Stored settings have AutoLogStop false, ExtraAppOnAutoStopEnable true and DelayAfterErrorsEnabled true. Today all four dependent controls open editable. With the change, numericUpDownAutoLogRange, checkBoxRunExtraAppOnAutoStop and textBoxRunExtraAppOnAutoStop open disabled and numericUpDownPauseOnErrorSeconds opens enabled. Ticking auto stop enables the count box and the extra app check box, and since that one is ticked, the path box as well. With AutoLogStop true and the extra app option clear, only the path box stays disabled.

Callers that hold the dialog set Checked, Value and Text directly on these public controls. That still works, because setting them from code does not depend on Enabled. When such code ticks a check box, the handler updates the dependent controls, so the state stays consistent. The saved settings, the defaults and the FormClosing path are unchanged.

The header comment describes what a new setting needs. It should now also say that a control depending on a check box needs a line in the enabling method, and that disabled controls are still saved. A test should construct the dialog, clear checkBoxAutoLogStop and assert that numericUpDownAutoLogRange.Enabled is false. It should then tick the box and assert true, and check that the path box needs both check boxes ticked.

@@ -3,7 +3,10 @@
  * The constructor copies a loaded LogViewSettings into the controls, and the FormClosing handler
  * builds a new LogViewSettings from the controls and saves it. The two paths match field by field,
  * so a new setting needs a line in both and a control in InitializeComponent. Errors on either
- * path go to LogView.MsgBoxStop instead of propagating to the caller.
+ * path go to LogView.MsgBoxStop instead of propagating to the caller. Controls that only matter
+ * while a check box is ticked are enabled and disabled with it by UpdateDependentControls, so a
+ * new setting of that kind needs a line there too. A disabled control keeps its value and is
+ * still saved.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +70,31 @@
                 // were set before it.
                 LogView.MsgBoxStop(ex);
             }
+
+            // Subscribed after loading so the load does not update once per assignment. The call
+            // below also covers a load that stopped partway.
+            checkBoxAutoLogStop.CheckedChanged += DependentCheckBox_CheckedChanged;
+            checkBoxRunExtraAppOnAutoStop.CheckedChanged += DependentCheckBox_CheckedChanged;
+            checkBoxPauseOnError.CheckedChanged += DependentCheckBox_CheckedChanged;
+            UpdateDependentControls();
+        }
+
+        private void DependentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables each control only while the option it belongs to is ticked. Values are left
+        /// untouched, so switching an option off and on again restores them.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            numericUpDownAutoLogRange.Enabled = checkBoxAutoLogStop.Checked;
+            checkBoxRunExtraAppOnAutoStop.Enabled = checkBoxAutoLogStop.Checked;
+            textBoxRunExtraAppOnAutoStop.Enabled =
+                checkBoxAutoLogStop.Checked && checkBoxRunExtraAppOnAutoStop.Checked;
+            numericUpDownPauseOnErrorSeconds.Enabled = checkBoxPauseOnError.Checked;
         }
 
         /// <summary>
